Reading the vector components and reading the matrix of a type 2 GPS row each carry their own copy of the same number conversion, so the two can drift apart in how they convert values or report bad ones. Have that rule stated once, with parsing results and errors unchanged.

GetMatrices and GetComponenti both check how many pieces the field was split into, then run the same loop. It walks appo, converts each piece with DataTypeConverter.ConvertToDecimal, passing m_IdTipoRiga, appo and DELIMITER, and stores the result at the same index. The only difference between the loops is the array written to, Matrice or Componenti. Anyone who changes the conversion or the context it is given for errors has to remember both places, and a miss would make two fields of one row behave differently.

The length checks are not duplicates in the same sense. The matrix accepts six or seven values, the components exactly three, and each check uses its own message. Folding them into one method would mean passing bounds and resource texts around, which is harder to read than two short checks. So I share only the loop, in a private method FillValues that takes the pieces and the destination array, and leave each check with its field.

I considered having the shared method return a new array to assign to the property, but that would change behaviour. With six matrix values, the loop today never touches index 6, so whatever is there survives; a fresh array of six would lose that slot. Replacing the array would also detach anyone already holding a reference to it. Writing into the existing array, up to appo.Length, avoids both. It also keeps the partial state on failure: pieces before a bad one are already stored when the conversion throws.

For "1.5,-2,0.3", the present loop puts 1.5, -2 and 0.3 in Componenti[0] to Componenti[2], and FillValues does the same. For "1,2,3,4,5,6", Matrice[0] to Matrice[5] are written and Matrice[6] is left alone, before and after. "1.5,-2" still stops at the length check, before any conversion. A test should pin these three, plus a seven-value matrix and a non-numeric piece in each field, comparing the exception text for the last.

@@ -240,10 +240,7 @@
             if ((appo.Length < 6) || (appo.Length > 7))
                 throw new FormatException(String.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), String.Format(Resources.LoadRowRiga2GPSMatError, p)));
 
-            for (int i = 0; i < appo.Length; i++)
-            {
-                Matrice[i] = DataTypeConverter.ConvertToDecimal(appo[i], m_IdTipoRiga, appo, DELIMITER);
-            }
+            FillValues(appo, Matrice);
         }
 
         private void GetComponenti(string p, string[] values)
@@ -253,9 +250,18 @@
             if (appo.Length != 3)
                 throw new FormatException(String.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), String.Format(Resources.LoadRowRiga2GPSComError, p)));
 
+            FillValues(appo, Componenti);
+        }
+
+        /// <summary>
+        /// Converts the pieces of a single field and writes them in order into the given array.
+        /// Slots beyond the last piece keep their current value.
+        /// </summary>
+        private void FillValues(string[] appo, decimal[] destination)
+        {
             for (int i = 0; i < appo.Length; i++)
             {
-                Componenti[i] = DataTypeConverter.ConvertToDecimal(appo[i], m_IdTipoRiga, appo, DELIMITER);
+                destination[i] = DataTypeConverter.ConvertToDecimal(appo[i], m_IdTipoRiga, appo, DELIMITER);
             }
         }
 
